A certificate can only be finished when its signature is produced inside the same call that assembles it. That does not suit a key held in a separate device or service, where the signature arrives later. Callers should be able to obtain the exact bytes to sign for the loaded algorithm, and hand the signature back afterwards to get the certificate. Existing signing calls must behave as before.

The existing signing path ends by calling CreateCertificate with the structure, the algorithm from step.Target() and the bytes read from transport.CreateContent(). The signature must therefore be ready when that return statement runs, and the structure is a local that is gone once the call returns. A key kept in a device, or behind an approval process, needs a pause at exactly that point: the bytes go out, and the signature comes back some time later.

A caller could probably imitate this today with a custom FormatterStep whose transport waits for the answer. That would block a thread for the whole wait and hide a two-step exchange behind a stream. I prefer two public methods. BeginSignature puts the loaded algorithm into the sink, takes the assembled structure and returns its serialized bytes. CompleteSignature passes that same structure to CreateCertificate, which already wraps the signature in a DerBitString and needs no change. The existing return path also stays as it is.

The structure has to be kept between the two calls, because assembling it again could pick up fields written in the meantime and no longer match the signed bytes. I keep the algorithm beside it for the same reason: if another algorithm is loaded while the signature is outstanding, the certificate must still name the one that was in the structure. This relies on the sink returning a structure that later writes do not alter, which is probably so but still has to be checked in ISink. Reset must drop both values, so that a signature for the abandoned content cannot be completed after a fresh start. A second BeginSignature simply replaces the pending structure.

Suppose an algorithm is loaded, the fields are filled in, and an external signer answers with the three bytes 1, 2, 3. At present nothing accepts those bytes after the fact. With the new methods, BeginSignature returns the serialized structure, and CompleteSignature with that array returns a CertificateData built from the same structure, the same algorithm and a DerBitString over the three bytes. If no algorithm is loaded, BeginSignature throws an InvalidOperationException with the text "No signature algorithm has been loaded." The signature itself is not verified, so a wrong one yields a certificate that fails verification later.

CompleteSignature clears the pending values only after the certificate has been built, so an exception during construction leaves the caller free to try again. After a success, a second call throws InvalidOperationException, as does a call after Reset or without a preceding BeginSignature. Tests should pin down those three refusals. They should also check that the returned bytes equal the serialized structure inside the finished certificate, and that writing a field or loading another algorithm between the two calls changes neither the structure nor the algorithm in the result.

@@ -19,6 +19,11 @@
 
 	private string keyName;
 
+	// Set by BeginSignature and held until CompleteSignature or Reset.
+	private Pair2 pendingPair;
+
+	private Algorithm pendingAlgorithm;
+
 	public CertificateWriter()
 	{
 		sink = new ISink();
@@ -27,6 +32,8 @@
 	public void Reset()
 	{
 		sink = new ISink();
+		pendingPair = null;
+		pendingAlgorithm = null;
 	}
 
 	public void WriteBytes(BigNumber2 value)
@@ -114,6 +121,33 @@
 		return CreateCertificate(pair, (Algorithm)step.Target(), ((ByteResult)transport.CreateContent()).GetBytes());
 	}
 
+	// Returns the bytes to be signed outside this class with the loaded algorithm. The structure
+	// behind them is kept, so fields written afterwards do not go into the pending certificate.
+	public byte[] BeginSignature()
+	{
+		if (algorithm == null)
+		{
+			throw new InvalidOperationException("No signature algorithm has been loaded.");
+		}
+		sink.afwz(algorithm);
+		pendingPair = sink.afwz();
+		pendingAlgorithm = algorithm;
+		return pendingPair.TrySerialize();
+	}
+
+	// Builds the certificate from the pending structure. The signature is not verified here.
+	public CertificateData CompleteSignature(byte[] signature)
+	{
+		if (pendingPair == null)
+		{
+			throw new InvalidOperationException("No signature has been started.");
+		}
+		CertificateData certificate = CreateCertificate(pendingPair, pendingAlgorithm, signature);
+		pendingPair = null;
+		pendingAlgorithm = null;
+		return certificate;
+	}
+
 	private CertificateData CreateCertificate(Pair2 pair, Algorithm signatureAlgorithm, byte[] signature)
 	{
 		return new CertificateData(new Converter2(pair, signatureAlgorithm, new DerBitString(signature)));
